The arrow inputs of a Rewired controller can only ever follow one horizontal and one vertical axis, although the class already has slots for a second and third of each. Games that map a d-pad separately from the stick therefore lose one of them. Let a game choose extra axes for the arrows, so either device works, and keep today's readings when none are chosen.

The class already has the shape of this feature but not the substance. There are fields for a second and third horizontal axis and the same for vertical, all of them readonly and fixed at -1, so nobody can give them a real index. On the reading side, GetAxisRaw ends by returning player.GetAxisRaw(axisName1) alone, so even a slot with a valid index would have no effect. Both halves have to change together: the slots need a way to be filled, and the read has to take them into account.

For filling them I prefer a public method on the controller over more constructor parameters. Controllers are built with an id, a name and a platform type, and that construction can stay exactly as it is; a game that wants a d-pad next to a stick makes one additional call afterwards. The second horizontal and vertical indices are required, since that is the common case, while the third pair defaults to -1. A negative index means unused, which is what the fields already suggest. The four alternate fields lose readonly; the primary ones and triggerAxisName keep it.

For combining the values I take the axis pushed furthest from centre, sign included. Adding them is tempting but wrong: a stick at 0.6 and a d-pad at 0.7 would give 1.3, outside the usual range. Taking the first non-zero value is also poor, because a raw stick resting at 0.05 would hide the d-pad completely. Comparing absolute values avoids both problems, and a strict comparison keeps the earlier axis on a tie, so two opposite full pushes resolve to the primary one.

Suppose axis 5 is chosen as the second horizontal axis, the stick on axis 0 reads 0.1 and axis 5 reads -1. Today the result for a left or right arrow is 0.1, since axis 5 cannot be reached at all. With the new read it is -1. If nothing is configured and the stick reads 0.4, the result is 0.4 both before and after: a negative slot returns the value it was handed without asking Rewired about index -1, whose behaviour I don't want to depend on.

Triggers have just the one field, so their other two slots should be -1 and their value unchanged; that is worth checking in the switch that fills the locals. The comment over the axis fields has to explain the alternates, as it otherwise describes the arrows as bound to one axis each. Tests should pin down the unconfigured reading, a weaker and a stronger alternate, a negative alternate beating a small positive primary, the tie, and a third axis winning while the second is left unused. Calling the method again with -1 should bring back the primary axis alone.

@@ -23,15 +23,16 @@
 
         /// <summary>
         /// Rewired axis indices for GetAxisRaw: horizontal arrows read axis 0, vertical arrows axis
-        /// 1, and all triggers and bumpers axis 2.
+        /// 1, and all triggers and bumpers axis 2. The second and third arrow axes are alternates
+        /// chosen through SetAlternateAxes; a negative index marks an unused slot.
         /// </summary>
         private readonly int horizontal1AxisName = 0;
-        private readonly int horizontal2AxisName = -1;
-        private readonly int horizontal3AxisName = -1;
+        private int horizontal2AxisName = -1;
+        private int horizontal3AxisName = -1;
 
         private readonly int vertical1AxisName = 1;
-        private readonly int vertical2AxisName = -1;
-        private readonly int vertical3AxisName = -1;
+        private int vertical2AxisName = -1;
+        private int vertical3AxisName = -1;
 
         private readonly int triggerAxisName = 2;
 
@@ -66,6 +67,18 @@
             PlayerId++;
 
             Rumbler = new RewiredRumbler(player);
+        }
+
+        /// <summary>
+        /// Lets the arrow inputs follow further Rewired axes besides the primary ones, such as a
+        /// d-pad mapped separately from the stick. A negative index leaves that slot unused.
+        /// </summary>
+        public void SetAlternateAxes(int horizontal2, int vertical2, int horizontal3 = -1, int vertical3 = -1)
+        {
+            horizontal2AxisName = horizontal2;
+            horizontal3AxisName = horizontal3;
+            vertical2AxisName = vertical2;
+            vertical3AxisName = vertical3;
         }
 
         public override PlatformType PlatformInputType
@@ -175,7 +188,19 @@
                     throw new ArgumentOutOfRangeException("inputType", "InputType is not a valid axis input");
             }
 
-            return player.GetAxisRaw(axisName1);
+            // The axis pushed furthest from centre wins; on a tie the earlier one is kept.
+            float value = player.GetAxisRaw(axisName1);
+            value = GetStrongerAxis(value, axisName2);
+            return GetStrongerAxis(value, axisName3);
+        }
+
+        private float GetStrongerAxis(float value, int axisName)
+        {
+            if (axisName < 0)
+                return value;
+
+            float candidate = player.GetAxisRaw(axisName);
+            return Math.Abs(candidate) > Math.Abs(value) ? candidate : value;
         }
 
         protected override bool GetButtonDown(InputType inputType)
